An account bound to an editing form or grid cannot be backed out of. Once the name, description or lock flag has been changed, the previous values are gone, and the user has to fetch the account again. Account should support the standard .NET cancellable-edit convention, so bound controls can use it. Cancelling restores these three values, or the last saved ones if a save happened meanwhile. Credentials, roles and claims are not covered.

Account declares only INotifyPropertyChanged, so a bound control can learn about changes but has no way to ask for them to be undone. The setters for Name, Description and IsLocked probably write straight into the wrapped contract and raise PropertyChanged, which means the old value is lost as soon as the user types over it. Take an account named "svc" that is unlocked: a form changes the name to "svc2", sets the lock flag, and the user presses Cancel. Today the object simply stays "svc2" and locked, unless the form has kept its own copies.

The platform already has a contract for this, IEditableObject in System.ComponentModel, the same namespace INotifyPropertyChanged comes from. Implementing it is better than inventing a private undo method, because data-binding code that knows the interface can drive it without extra work in each form. BeginEdit remembers the three values in a tuple, CancelEdit puts them back, and EndEdit forgets them. In the example, BeginEdit stores "svc", the description and false, and CancelEdit brings the account back to "svc" and unlocked.

The other obvious route is to copy the whole contract on BeginEdit and swap the copy in on cancel. I don't want that: AccountCredentials, AccountRoles and AccountClaims each take their own reference from account.DataContract, so after a swap they would keep working on the abandoned object. Writing the values back through the properties leaves the contract instance in place and should also notify bound controls through the usual events. The price is that changes to credentials, roles and claims are not rolled back, and the comment on the remembered values has to say so.

A few sequences need care. Binding code may call BeginEdit more than once for a single edit, so a second call must not overwrite the remembered values with half-edited ones. CancelEdit without an open edit does nothing. It also clears the remembered values before assigning, so a change handler that calls CancelEdit again cannot loop. The remaining case is a save during an open edit: UpdateAfterSave replaces the contract, and cancelling afterwards must not bring back values from before the save. There I take the values afresh from the new contract if an edit is open, right after the assignment. If "svc2" is saved and the user then types "svc3", cancelling gives "svc2", not "svc".

Tests should pin down the plain begin, change, cancel round trip for all three properties, a repeated BeginEdit, EndEdit followed by a CancelEdit that changes nothing, and the save in the middle. One effect to keep in mind is that grids which already bind to Account and honour IEditableObject will probably start calling these methods on their own. That is the intended outcome, and code that never begins an edit never has anything remembered or restored.

@@ -19,8 +19,13 @@
 
 namespace Cyretix.As.Oib.UserManagement.Proxy.Business.Objects
 {
-  public class Account : INotifyPropertyChanged
+  public class Account : INotifyPropertyChanged, IEditableObject
   {
+    /// <summary>
+    /// Name, description and lock flag to restore on CancelEdit; null while no edit is open.
+    /// Credentials, roles and claims are not part of it.
+    /// </summary>
+    private Tuple<string, string, bool> _beforeEdit;
     /// <summary>
     /// Created once per instance; the Roles getter re-initializes it in place rather than replacing
     /// it.
@@ -278,9 +283,41 @@
       return Session.GetInstance().GetAccount(id);
     }
 
+    public void BeginEdit()
+    {
+      // Binding code may call this repeatedly for one edit; only the first call counts.
+      if (_beforeEdit == null)
+      {
+        _beforeEdit = Tuple.Create(Name, Description, IsLocked);
+      }
+    }
+
+    public void CancelEdit()
+    {
+      var before = _beforeEdit;
+      if (before != null)
+      {
+        // Cleared first, so a change handler that cancels again finds no open edit.
+        _beforeEdit = null;
+        Name = before.Item1;
+        Description = before.Item2;
+        IsLocked = before.Item3;
+      }
+    }
+
+    public void EndEdit()
+    {
+      _beforeEdit = null;
+    }
+
     internal void UpdateAfterSave(References.Account account)
     {
       _account = account;
+      // An edit still open now falls back to the saved values, not to those from before the save.
+      if (_beforeEdit != null)
+      {
+        _beforeEdit = Tuple.Create(Name, Description, IsLocked);
+      }
       // Forwarding is detached before the collections are updated so their changes do not raise
       // individual events; one full set of six events follows, then forwarding is reattached.
       UnsubscribeNotifications();
